The recursive value search in the registry helpers is far more expensive than it needs to be on large trees. Every key it visits reopens the hive and resolves the full path from the root twice. Every leaf key is detected by throwing and catching an out-of-range exception. A parent handle is also left open whenever its child names cannot be read.

Searching a broad branch should walk the tree through handles it already has, with no exception thrown per leaf. It should still return the same paths and leave the same data in the ref value.

Today SearchRegistryValue recurses by calling itself with the RegistryType and a longer path string. Every call therefore repeats the whole preamble. It checks Environment.Is64BitOperatingSystem, runs the switch, calls RegistryKey.OpenBaseKey, and opens the key by its full path from the hive root through Registry.OpenSubKey(Key). After listing the children it opens the same path again to read the key's own value. On a branch with thousands of keys, each key is resolved from the root twice and each visit pays for the preamble.

The leaf case is worse. The loop is a do-while that reads SubKeys[0] before it tests the length, and the comment above it says so openly. Every key without children throws an IndexOutOfRangeException, which the empty catch swallows. The recursion stops at leaves only because of that exception. In most registry branches leaves outnumber inner keys, so an ordinary search throws and catches an exception for most keys it visits. Exceptions cost far more than a length check, and they also clutter any debugger that breaks on first-chance exceptions.

There is a handle problem too. Parent is opened, GetSubKeyNames is called on it, and only then is Parent.Close() called. If GetSubKeyNames throws, for example on a key whose names cannot be enumerated, Parent is never closed and waits for finalization.

I want the search to open the start key once. It then walks downward through child handles opened relative to their parent, with Reg.OpenSubKey(SubKey, false) on the parent's handle, and closes each one with using. I move the walk into a private helper that takes an already opened RegistryKey plus the path string it represents. The public method keeps its signature and its job of choosing the hive. It opens the start key, hands it to the helper inside a using block, and returns the helper's answer.

The code suggests another route: keep the recursion on the public method and only replace the do-while with a length check. That removes the exceptions, but it still reopens the hive and resolves the full path twice per key, and it does nothing for the unclosed Parent. Passing the handle down fixes all three problems at once. Another idea is to pull the duplicated switch into a shared helper for all the methods. That touches every method in the file, and the search does not need it, so I leave the other helpers alone.

The main constraint is that callers must not see a difference in results, so I go through the old control flow case by case. Children are visited in GetSubKeyNames order, each before the key's own value. The first non-empty path from a child is returned at once. The own value is read with GetValue(KeyName), assigned straight into KeyValue, and the key's path is returned when it is not null. The helper keeps that order and those assignment points. The child path is still built as Key, a backslash and the child name, so the returned strings look the same.

For the failure cases, a child that cannot be opened used to fail both inner tries of its own recursive call. It returned null and left KeyValue untouched. In the new walk, such a child gives a null handle or an exception caught around OpenSubKey, and it is skipped with KeyValue untouched. A key that opens but whose names cannot be listed used to fall through to its own value. The helper catches the GetSubKeyNames failure, leaves SubKeys null, skips the loop and still reads the own value from the same handle. A GetValue that throws leaves KeyValue as it was and gives null, as before.

The start of the search needs the same care. With a RegistryType outside the enum, Registry stays null. Both old inner tries then hit a NullReferenceException, which the empty catches swallow, so the call returned null without logging and without touching KeyValue. I keep that with an explicit null check that returns null. A missing start key made Parent null and GetValue throw before the assignment, so again it returned null with KeyValue unchanged. The new code tries to open the start key, returns null when it gets no handle, and never reaches the assignment. A null Key made OpenSubKey throw in both tries, and it now throws inside the guarded open and gives null the same way.

As an example, take a start key "A" with two leaf children "B" and "C", where only "A\C" holds the value name "X". Under the present lines, the search for "X" calls OpenBaseKey three times, once per visited key. It opens "A" once for listing and "A\B" and "A\C" twice each, five full-path opens in all. It throws and catches two IndexOutOfRangeExceptions, one per leaf. "A\B" sets KeyValue to null, and then "A\C" is found and returned. Under the new lines, "A" is opened once, "B" and "C" are each opened once through the handle of "A", and no exception is thrown. The result is still "A\C", and KeyValue holds the data stored under "X" in "C".

A second example is a start key that exists but has no children and holds no "X". The old code threw once on SubKeys[0], reopened the key, set KeyValue to null and returned null. The new code sees an empty array, skips the loop without an exception, reads the value from the handle it already has, sets KeyValue to null and returns null.

Recursion depth does not change, since the walk still recurses once per level, and registry nesting is limited anyway. Each level now holds one open handle while its children are searched, instead of reopening paths. The number of simultaneously open handles equals the depth of the current branch, which is small.

The comment inside SearchRegistrySubkey justifies its own do-while by pointing to SearchRegistryValue ("As in SearchRegistryValue, a key with no children throws on SubKeys[0]"). After this change that reference is false, so I reword it to describe only its own loop. I leave SearchRegistrySubkey's behaviour as it is, because it searches a single level and throws on SubKeys[0] at most once per call. The method's header comment also gets a sentence saying that the start key is opened once and children are reached through their parent's handle.

A test should build a small tree under a scratch key in CURRENT_USER, search it and assert the returned paths. It should cover a match in a nested child that beats a match in its parent, a match only in the start key, a full miss where KeyValue ends up null, and a missing start key where KeyValue keeps the caller's original object. It should also pass a RegistryType cast from an out-of-range integer and expect null with KeyValue unchanged. A leaf-only start key is worth a case as well, to show that no exception escapes and the own value is still found. Running the search with the debugger set to break on thrown exceptions is a quick way to confirm that leaves no longer throw.

@@ -378,7 +378,8 @@
             // Searches depth-first, visiting every child key before the key's own value, so when
             // both "A" and "A\B" hold KeyName the result is "A\B". Returns the path of the first
             // match, built from the start Key, and leaves the match's data in KeyValue; returns
-            // null when nothing matches.
+            // null when nothing matches. The start key is opened once and every child is reached
+            // through its parent's handle, so no path is resolved from the hive root again.
             try
             {
                 RegistryKey Registry = null;
@@ -421,70 +422,103 @@
                         }
 
                 }
-                try
-                {
-                    // A missing Key makes Parent null and the next line throw, so the empty catch
-                    // moves on to the key's own value. A child that cannot be opened fails the
-                    // same way inside its own recursive call.
-                    RegistryKey Parent = Registry.OpenSubKey(Key);
-                    string[] SubKeys = Parent.GetSubKeyNames();
-                    Parent.Close();
-                    int i = 0;
-                    // The do-while reads SubKeys[0] before testing the length, so a key with no
-                    // children throws here and the catch moves on to its own value; the recursion
-                    // stops at leaf keys this way.
-                    do
-                    {
-                        string SubKey = SubKeys[i];
+                // A RegistryType outside the enum leaves Registry null, and a missing or
+                // unreadable start Key gives no handle; both are answered with null, are not
+                // logged and leave KeyValue as the caller passed it.
+                if (Registry == null)
+                {
+                    return null;
+                }
+
+                RegistryKey Start = null;
+                try
+                {
+                    Start = Registry.OpenSubKey(Key, false);
+                }
+                catch { }
+
+                if (Start == null)
+                {
+                    return null;
+                }
+
+                using (Start)
+                {
+                    return SearchOpenRegistryKey(Start, Key, KeyName, ref KeyValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                EventClass.WriteEventLog(ex);
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// To recursively search an opened key and its children for a value name
+        /// </summary>
+        /// <param name="Reg">the opened key to search</param>
+        /// <param name="Key">the path of Reg, used to build the returned path</param>
+        /// <param name="KeyName"></param>
+        /// <param name="KeyValue"></param>
+        /// <returns></returns>
+        private static string SearchOpenRegistryKey(RegistryKey Reg, string Key, string KeyName, ref object KeyValue)
+        {
+            // A key whose child names cannot be read is searched only for its own value.
+            string[] SubKeys = null;
+            try
+            {
+                SubKeys = Reg.GetSubKeyNames();
+            }
+            catch { }
+
+            if (SubKeys != null)
+            {
+                // An empty array skips the loop, so leaf keys need no exception.
+                foreach (string SubKey in SubKeys)
+                {
+                    RegistryKey Child = null;
+                    try
+                    {
+                        Child = Reg.OpenSubKey(SubKey, false);
+                    }
+                    catch { }
+
+                    // A child that is gone or cannot be opened is skipped and leaves KeyValue
+                    // untouched.
+                    if (Child == null)
+                    {
+                        continue;
+                    }
+
+                    using (Child)
+                    {
                         // The child path is Key, a backslash and the child's name, so a search
                         // started at "A" that matches in child "B" returns "A\B".
-                        string keyPath = SearchRegistryValue(RegistryType, Key + @"\" + SubKey, KeyName, ref KeyValue);
+                        string keyPath = SearchOpenRegistryKey(Child, Key + @"\" + SubKey, KeyName, ref KeyValue);
 
                         if (!string.IsNullOrEmpty(keyPath))
                         {
                             return keyPath;
                         }
-                        i++;
-                    }
-                    while (i < SubKeys.Length);
-
-
-                }
-                catch { }
-
-
-
-                try
-                {
-                    using (RegistryKey Reg = Registry.OpenSubKey(Key, false))
-                    {
-
-                        // Each visited key overwrites KeyValue, so after a full miss it is null.
-                        // It keeps the caller's value only when the start key is missing, because
-                        // Reg is then null and GetValue throws before the assignment.
-                        KeyValue = Reg.GetValue(KeyName);
-
-                        if (KeyValue != null)
-                        {
-                            return Key;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-
-                    }
-                }
-                catch { }
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                EventClass.WriteEventLog(ex);
-                return null;
-            }
-
+                    }
+                }
+            }
+
+            try
+            {
+                // Each visited key overwrites KeyValue, so after a full miss it is null.
+                KeyValue = Reg.GetValue(KeyName);
+
+                if (KeyValue != null)
+                {
+                    return Key;
+                }
+            }
+            catch { }
+
+            return null;
         }
 
         /// <summary>
@@ -550,8 +584,8 @@
                     string[] SubKeys = Parent.GetSubKeyNames();
                     Parent.Close();
                     int i = 0;
-                    // As in SearchRegistryValue, a key with no children throws on SubKeys[0], and
-                    // the outer catch makes the result null.
+                    // A key with no children throws on SubKeys[0] here, and the surrounding catch
+                    // makes the result null.
                     do
                     {
                         string SubKey = SubKeys[i];
